On the special character gacha screen, the automatic rotation ignores a player who has just used the switch button. The status window can fade back over the art they chose, or the next character can slide in moments later. A panel the player picks should stay up for about three seconds, skipping the automatic fade-in and delaying the automatic advance. A character change during that wait must not cause an extra advance.

OnClickSwitchBtn only starts a cross-fade to the other panel and records nothing about the player having asked for it. CreateEffectRoutine therefore treats a hidden status window the same way whoever hid it: past the middle time it fades the status in whenever IsVisibledStatus is false. Past the end time, the only thing that delays IncrActiveFeatureCharacterIndex is a drag on the status scroller. A press shortly before the end time buys the player almost nothing.

I want the press to leave a deadline that the routine can consult. The handler stores Time.time plus a three-second constant, and the routine compares the clock with it in two spots: the midpoint fade and the existing drag wait. A plain "was pressed" flag would stop the fade but would not say when the rotation may go on. Freezing the circle's animation would also hold the character, but it would visibly stop the effect, and the drag wait already lets the animation run on past the end time. Extending that wait is the smaller step. Scaled time suits this because the animation probably runs on it too.

Suppose the player presses at time 10.0 and the animation passes 0.60 at 10.1. Today, with no drag, the index advances at about 10.1. With the deadline at 13.0, the routine keeps yielding and advances on the first frame at or after 13.0. Now suppose the player opens the status and returns to the art at 20.0, and the midpoint falls at 20.5. Today the status fades in over the art. With the hold it does not, because 20.5 is before 23.0, and the fade is skipped for that character, not postponed. A press at 5.0 with the end at 9.0 changes nothing about the advance, since the hold ran out at 8.0.

The longer wait brings one risk. If something else changes the index while the routine is waiting, probably a swipe, the old routine could wake during the slide and advance a second time. I have it remember the index it started with and leave without advancing if that has changed. The slide should start a fresh routine when it finishes, which I still need to check along that path. Each routine also clears the deadline at its start, so a press made before the top view is initialized again does not carry over. The hold also outlasts the 0.3-second cross-fade, so the automatic advance does not begin while a manual fade is running.

Repeated presses renew the hold, so a player who keeps switching keeps the character, much as a continuing drag does. The routine's summary has to describe both the skipped fade and the longer wait. Tests should pin a press just before the end time, a return to the art just before the midpoint, an untouched cycle that keeps its present timing, and an outside index change during the hold that yields only one move.

@@ -221,6 +221,16 @@
 
     static readonly float CrossFadeSec = 0.3f;
 
+    /// <summary>
+    /// How long a panel chosen with the switch button is kept before the rotation may change it.
+    /// </summary>
+    static readonly float ManualSwitchHoldSec = 3.0f;
+
+    /// <summary>
+    /// The Time.time until which the player's choice is kept. Each effect routine clears it on start.
+    /// </summary>
+    private float manualSwitchHoldEnd = 0f;
+
     [SerializeField]
     [ObjectLabel("イベガチャバナー", typeof(UITexture))]
     private UITexture eventBannerTexture;
@@ -434,6 +444,7 @@
 
     public void OnClickSwitchBtn()
     {
+        manualSwitchHoldEnd = Time.time + ManualSwitchHoldSec;
         CrossFadeStatusAndChara2D(!IsVisibledStatus);
     }
 
@@ -736,13 +747,15 @@
 
     /// <summary>
     /// Enables the switch while the character is on show. Once the animation passes 0.50 the status
-    /// is faded in if it is hidden. After 0.60 the routine waits until the status scroller is no
-    /// longer being dragged, so the advance never interrupts a drag. It then asks the command to
-    /// advance the index, and the resulting change reaches OnChangeActiveFeatureCharacter through
-    /// the binding.
+    /// is faded in if it is hidden, unless the player has just used the switch. After 0.60 the
+    /// routine waits until the status scroller is no longer being dragged and the hold after a
+    /// manual switch is over. It then asks the command to advance the index, and the resulting
+    /// change reaches OnChangeActiveFeatureCharacter through the binding.
     /// </summary>
     private IEnumerator CreateEffectRoutine()
     {
+        int shownIndex = sceneController.ViewModel.ActiveFeatureCharacterIndex.Value;
+        manualSwitchHoldEnd = 0f;
         switchBtn.Enabled = true;
 
         while (MagicCircleAnimationTime <= MagicCircleMiddleTime)
@@ -750,7 +763,7 @@
             yield return null;
         }
 
-        if (!IsVisibledStatus)
+        if (!IsVisibledStatus && Time.time >= manualSwitchHoldEnd)
         {
             CrossFadeStatusAndChara2D(true);
         }
@@ -761,9 +774,16 @@
         }
 
         // ステータスがスクロール中な必要に応じて切り替える。
-        while (statusWindowScroller.isDragging)
+        while (statusWindowScroller.isDragging || Time.time < manualSwitchHoldEnd)
         {
             yield return null;
+        }
+
+        // If the index was changed elsewhere in the meantime, advancing again would skip a character.
+        if (sceneController.ViewModel.ActiveFeatureCharacterIndex.Value != shownIndex)
+        {
+            effectRoutine = null;
+            yield break;
         }
 
         sceneController.Command.IncrActiveFeatureCharacterIndex();
